When the client of the analyzer service goes away in the middle of a run, because it closes its channel or the channel faults, the analysis carries on to the end although nobody is left to receive the results. If the run was paused at that moment, nobody is left to resume it either.

Losing the client should end the run the way a requested stop does, including when it is paused, and the log should say once why it ended. No further file results should be collected for delivery after that. Waiting for the first client, ordinary stops and pause and resume must behave as they do today.

The host's polling loop is the one place where outside events reach a running analysis. Every 100 ms it looks at two things, the service's StopRequested flag and its ActivityState flag. The first becomes a cancellation of _analyzerTokenSource, the second is copied to _activityStateToken. Both flags are set on behalf of a client, so the loop only ever learns what a client tells it, and a client that has vanished tells it nothing.

That is the cause of the gap. A client process that crashes, or simply closes its channel, leaves StopRequested at false. The loop never cancels the token, and it keeps turning until _analysisComplete is set, which happens only when RunAnalysis finishes. On a large solution that can be a long stretch of processor time spent on results that have no destination.

The paused case is worse. Suppose ActivityState is false and the token's IsActive is false when the channel drops. Under the present lines the stop check fails, and the comparison false != false does nothing, so each pass repeats the same two failed checks. The analyzers probably wait on the activity token while it is inactive, which would leave the process alive with no client able to wake it.

The information needed is already at hand. RunAnalysis stores the callback in _callback, and the code already casts callbacks to ICommunicationObject and compares their State with CommunicationState.Opened before using them. I can ask the same object whether it has reached a state it does not come back from, and let the polling loop act on the answer. That keeps all cancellation from outside signals in one loop.

The alternative is to subscribe to the channel's Closed and Faulted events. They would react sooner, but they run on a thread the communication layer picks, they need unsubscribing, and a channel that fails just before the subscription is missed. A delay of up to about 100 ms is nothing next to an analysis run, and polling sees the state whenever it changed.

I count Closing, Closed and Faulted as lost, and not simply everything other than Opened. Created and Opening are states on the way to a working channel, and cancelling there would kill a run that is about to be served. A missing channel must not count as lost either: _callback is null from the moment RunAnalyzerService resets it until a client starts an analysis, and the host has to go on waiting through that period as it does now. The check therefore answers false for null.

On a lost client the loop cancels the token, guarded by the same IsCancellationRequested test the stop path uses. That guard does two jobs. It makes the action happen once although the channel stays lost on every later pass, and it keeps the new log line away from runs that were already cancelled. A client that asks for a stop and then disconnects is an ordinary stop: the stop check comes first in the loop, so the token is already cancelled when the channel is examined and nothing is logged about the client.

Cancelling alone may not be enough for the paused run, since I would still have to check whether a worker held by the activity token notices cancellation while it waits. I avoid depending on that. The value the loop wants for the token becomes true when the client is lost and otherwise equals ActivityState, and it is applied only when it differs from IsActive. The order matters: cancellation comes first, so a worker that wakes up finds the token already cancelled and has no reason to begin new work.

With the paused example, StopRequested false, ActivityState false, IsActive false and the channel Faulted, the first pass now finds the client lost, cancels the token, logs the message and computes true for the wanted activity. As true differs from false, the activity token is set to true. On the next pass the token is already cancelled, true equals true, and nothing further happens until _analysisComplete ends the loop.

For the same paused run with the channel still Opened, the client is not lost, the wanted activity is ActivityState, which is false, and false equals false. So the run stays paused, exactly as before. When the client resumes, ActivityState turns true, the comparison differs, and Set receives true, the same value it receives today.

Two spots inside RunAnalysis should follow suit. The drain thread loops until _analysisComplete, yet it takes an item only while the channel is Opened, so after a loss it has nothing useful left to do; its loop condition can include the same check. The UnitExecuted handler puts every finished file on callbackQueue regardless of the channel. If the client is lost, three files that finish while cancellation takes hold add three entries today; with the check before Enqueue they add none. I leave the collection of pending solution errors above that check, so args.Errors is still extended as it is now.

Since _callback is now polled by the host thread while the analyzer thread writes it, I make the field volatile, matching _analysisComplete, which crosses the same two threads. Several comments also stop being accurate: the file header says the completion flag ends the drain thread, the field comments repeat that and say the activity token follows only the service's flag. They need to describe the extra condition. The polling loop itself still ends only through _analysisComplete, so the host does not shut down underneath an analysis that is winding down.

The message goes through EVBENORLogger.LogError with a plain string, as Host_Faulted does. Host_Faulted takes its text from a resource class, and moving this one there later would be reasonable, but a constant keeps the change within this file. Neither public signature changes, so AnalyzerRunner's call to RunAnalyzerService and AnalyzerService's four-argument call to RunAnalysis compile as they stand. What they notice is only that a run without a client ends early.

A test should use a fake callback that also implements ICommunicationObject, so its State can be moved by hand. It should pin that Faulted and Closed cancel a running analysis, that a paused one is both cancelled and made active, and that the message appears once however many passes follow. The negative cases matter as much: no callback yet, Opening, and Opened while paused must leave both tokens alone, and a stop followed by a disconnect must not log the client message.

@@ -2,10 +2,12 @@
  * Hosts the analyzer service on a named pipe and runs one analysis for the client that calls it.
  * RunAnalyzerService sets the shared static state first, then opens the host, signals a named
  * event and polls every 100 ms. The poll turns the service's stop flag into cancellation and
- * copies the activity flag to the shared token. RunAnalysis runs on the analyzer thread that
+ * copies the activity flag to the shared token. It also cancels the run when the client's channel
+ * is lost, and wakes a paused run so that it can end. RunAnalysis runs on the analyzer thread that
  * StartAnalysis starts. It sends per-file results to the client through a queue drained by its own
  * thread, runs the C++ analyzer and then the .NET analyzer, and sets _analysisComplete when it
- * finishes. That flag ends both the drain thread and the host's polling loop.
+ * finishes. That flag ends the host's polling loop, and the drain thread too unless the loss of
+ * the client has ended it before.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,18 +36,29 @@
         static ApplicationSettings _settings;
 
         static string _targetPath;
-        static IAnalyzerContractCallback _callback;
-        /// <summary>
-        /// The only signal that ends the polling loop in RunAnalyzerService and the drain thread in
-        /// RunAnalysis. It is set only in RunAnalysis's finally block.
+        /// <summary>
+        /// Null until a client starts an analysis. RunAnalysis writes it on the analyzer thread, and
+        /// the polling loop in RunAnalyzerService reads it to notice that the client has gone.
+        /// </summary>
+        static volatile IAnalyzerContractCallback _callback;
+        /// <summary>
+        /// The only signal that ends the polling loop in RunAnalyzerService. It also ends the drain
+        /// thread in RunAnalysis, which stops earlier if the client is lost. It is set only in
+        /// RunAnalysis's finally block.
         /// </summary>
         static volatile bool _analysisComplete;
         static CancellationTokenSource _analyzerTokenSource;
         /// <summary>
-        /// Shared with both analyzers. The polling loop updates it only when the service's flag
-        /// differs from its current value.
+        /// Shared with both analyzers. It follows the service's flag while the client is there and
+        /// is kept active once the client is lost. The polling loop updates it only when the wanted
+        /// value differs from its current one.
         /// </summary>
         static ActivityStateToken _activityStateToken;
+
+        /// <summary>
+        /// Logged once when the loss of the client, and not a stop or a timeout, ends the run.
+        /// </summary>
+        const string ClientLostMessage = "The analysis was stopped because the client closed its connection or the connection failed.";
 
         #endregion
 
@@ -99,8 +112,22 @@
                     if (AnalyzerService.StopRequested && _analyzerTokenSource != null && !_analyzerTokenSource.IsCancellationRequested)
                         _analyzerTokenSource.Cancel();
 
-                    if (AnalyzerService.ActivityState != _activityStateToken.IsActive)
-                        _activityStateToken.Set(AnalyzerService.ActivityState);
+                    // A client that has gone can neither receive results nor ask for a stop, so its
+                    // loss cancels the run. The IsCancellationRequested check keeps this to one
+                    // time, and keeps the message away from runs that were cancelled before.
+                    bool clientLost = IsClientLost(_callback as ICommunicationObject);
+                    if (clientLost && _analyzerTokenSource != null && !_analyzerTokenSource.IsCancellationRequested)
+                    {
+                        _analyzerTokenSource.Cancel();
+                        EVBENORLogger.LogError(ClientLostMessage);
+                    }
+
+                    // Nobody can resume a paused run once the client is lost. It is made active
+                    // here, after the cancellation, so that whatever wakes up finds the token
+                    // already cancelled.
+                    bool shouldBeActive = clientLost || AnalyzerService.ActivityState;
+                    if (shouldBeActive != _activityStateToken.IsActive)
+                        _activityStateToken.Set(shouldBeActive);
 
                     Thread.Sleep(100);
                 }
@@ -130,6 +157,27 @@
         static void Host_Faulted(object sender, EventArgs e)
         {
             EVBENORLogger.LogError(AnalyzerResources.ErrorMessageHostFaulted);
+        }
+
+        /// <summary>
+        /// Tells whether the client's channel has reached a state it cannot come back from. A null
+        /// channel means that no client has started an analysis yet, which is not a loss. Neither
+        /// are Created and Opening, which lead to a working channel.
+        /// </summary>
+        static bool IsClientLost(ICommunicationObject clientChannel)
+        {
+            if (clientChannel == null)
+                return false;
+
+            switch (clientChannel.State)
+            {
+                case CommunicationState.Closing:
+                case CommunicationState.Closed:
+                case CommunicationState.Faulted:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -158,7 +206,9 @@
                 {
                     try
                     {
-                        while (!_analysisComplete)
+                        // Nothing can be delivered any more once the client is lost, so the thread
+                        // does not wait for the analyzers to wind down.
+                        while (!_analysisComplete && !IsClientLost(commObject))
                         {
                             if (commObject.State == CommunicationState.Opened &&
                                 callbackQueue.TryPeek(out var nextPopItem))
@@ -237,9 +287,15 @@
                 progressReporter.UnitExecuted += (object sender, AnalysisExecutedEventArgs args) =>
                 {
                     // A non-null args.Errors list is extended in place with any pending solution
-                    // errors, then queued. Null paths become empty strings.
+                    // errors, then queued unless the client is lost. Null paths become empty
+                    // strings.
                     List<ErrorInfo> errors = args.Errors ?? new List<ErrorInfo>();
                     errors.AddRange(AnalysisResults.RetrieveSolutionErrors());
+
+                    // Files can still finish while the cancellation takes hold. Their results
+                    // would only pile up in a queue that nobody drains.
+                    if (IsClientLost(commObject))
+                        return;
 
                     callbackQueue.Enqueue((errors, args.FilePath ?? string.Empty, args.ProjectPath ?? string.Empty));
                 };
